Settings can hold only single texts. A registry value that is a list of texts (REG_MULTI_SZ) reads back as the words "System.String[]", both singly and when all values of a key are read, so its content is lost, and there is no way to store such a list.

I want to write and read a setting as a list of texts, and to get each value's entries when reading a whole key. Where a list is read as plain text, its entries should come joined by line feeds. Text and number values must read as they do today.

ReadSetting fetches the raw object from the registry key and returns null or value.ToString(). That suits a string, and it suits a DWORD, whose ToString gives the digits. A REG_MULTI_SZ value, however, arrives from GetValue as a string array, and an array has no useful ToString: it yields the type name. The loop in ReadSettings uses the same expression to fill each RegistrySetting, so both ways of reading go wrong alike, and neither signals it. The caller simply receives a plausible-looking string that has nothing to do with the stored data.

The writing side has the matching gap. WriteSetting takes one string and stores value ?? string.Empty, so anyone with several texts to keep must invent a separator or spread them over several value names. The registry already has a kind for exactly this, and the RegistryKey class the file uses can store it. This class wraps those values for the program, so the support belongs here and not in every caller.

I start with two small private helpers. EntriesOf turns a raw value into a string array: null stays null, an array is returned as it is, and anything else becomes an array of one holding its ToString. TextOf builds on it and joins the entries with a line feed. For a single entry the join returns that entry unchanged, so strings and numbers need no branch of their own, and the text view and the list view cannot drift apart.

Take a value holding the entries alpha and beta. Today ReadSetting returns "System.String[]", and so does the Value of the matching RegistrySetting. With the helpers, ReadSetting returns alpha, a line feed and beta as one string, while ReadSettingList returns the two entries as an array. Now take a DWORD of 5: today it reads as "5", and through TextOf it is still "5", because EntriesOf yields one entry and joining one entry adds no separator. As a list it is an array with the single entry "5".

For the text form I choose a line feed over a comma or semicolon, since those turn up inside ordinary texts and paths far more often. It is still a lossy view: an entry that itself contains a line feed cannot be told from two entries. That is acceptable because anyone who needs exact boundaries asks for the list. I also prefer a fixed line feed to Environment.NewLine, so that the same data reads the same on Windows and on Mono.

The obvious shape for writing would be an overload of WriteSetting that takes a string array. I decide against it: a call that passes a literal null as the value compiles today and stores an empty string, and with two candidates of type string and string[] it would become ambiguous and stop compiling. A separate name, WriteSettingList, avoids that. It follows the existing habit for null as far as a list can: a null argument stores an empty list, much as WriteSetting stores an empty string.

I pass RegistryValueKind.MultiString explicitly instead of letting SetValue infer the kind from the array, so that what is stored is evident from the line. A null inside the array is a caller's mistake; I expect SetValue on Windows to reject it with an ArgumentException, and I leave that as it is rather than quietly turning it into an empty text. Empty entries within a list deserve a check on Windows, since the native format uses terminators between entries and a trailing empty one may not survive.

RegistrySetting needs the entries too, otherwise reading a whole key would offer only the joined text. Its two-argument constructor is public, so I keep it and let it delegate to a new three-argument one, giving a single entry for a text and null for null. Here as well I avoid a second two-argument constructor taking an array, for the same reason about a literal null. Entries is therefore null exactly when a RegistrySetting built through either this constructor or the read loop has a null Value.

As for callers, ProfileManager walks an array of RegistrySetting objects in a foreach and tests the Location of packages it reads. The type, its Name and its Value all remain, so that code compiles as before, and text values give it the same strings. The only result that differs is the text of a list value, where the type name was of no use to anybody. It is unlikely that anything compares against that string, though a quick search of the program would settle it.

Two limits remain on purpose. A binary value comes from the registry as a byte array, which is not a string array, so it still reads as its type name; how to show bytes as text is a question of its own and I leave it alone. And reading a list through ReadSetting and passing the result to WriteSetting stores one text with line feeds, not a list. The comments on the readers state how each form comes out, so that this does not surprise anyone.

Tests should set RootKey to a key of their own, which its comment already provides for. They should write two entries and pin the array, the joined text, and the Value and Entries from ReadSettings. Further cases are an empty list, which gives an empty array and an empty string; an absent value, which gives null from both single readers; a plain text read as a list of one; and a number that still reads as its digits. A final case should write null as a list and get an empty array back, not null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The program's settings: values under HKEY_CURRENT_USER\[RootKey]\[key path]. On Mono the
-    /// registry is file-backed (~/.mono/registry).
+    /// registry is file-backed (~/.mono/registry). A value is a single text or a list of texts
+    /// (REG_MULTI_SZ); values of other kinds are read by their text.
     /// </summary>
     public static class Settings
     {
@@ -14,20 +15,56 @@
         /// </summary>
         public static string RootKey = @"Software\VELVIVEX";
 
+        /// <summary>
+        /// The entries of a raw registry value: those of a list, else its text as the one entry;
+        /// null for null.
+        /// </summary>
+        private static string[] EntriesOf(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value as string[] ?? new string[] { value.ToString() };
+        }
+
+        /// <summary>
+        /// A raw registry value as one text, the entries of a list joined by line feeds; null for null.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            string[] entries = EntriesOf(value);
+            return entries == null ? null : string.Join("\n", entries);
+        }
+
         private static string KeyName(string[] keyPath)
         {
             return keyPath.Length == 0 ? RootKey : RootKey + "\\" + string.Join("\\", keyPath);
         }
 
         /// <summary>
-        /// The value as text, or null when the key or the value is absent.
+        /// The value as text, or null when the key or the value is absent. The entries of a list
+        /// come joined by line feeds.
         /// </summary>
         public static string ReadSetting(string[] keyPath, string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName(keyPath)))
             {
                 object value = key == null ? null : key.GetValue(name);
-                return value == null ? null : value.ToString();
+                return TextOf(value);
+            }
+        }
+
+        /// <summary>
+        /// The value as a list, or null when the key or the value is absent. A value that is not
+        /// a list comes as its text in a list of one.
+        /// </summary>
+        public static string[] ReadSettingList(string[] keyPath, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName(keyPath)))
+            {
+                object value = key == null ? null : key.GetValue(name);
+                return EntriesOf(value);
             }
         }
 
@@ -36,6 +73,17 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName(keyPath)))
             {
                 key.SetValue(name, value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries as a list (REG_MULTI_SZ); null stores an empty list.
+        /// </summary>
+        public static void WriteSettingList(string[] keyPath, string name, string[] entries)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName(keyPath)))
+            {
+                key.SetValue(name, entries ?? new string[0], RegistryValueKind.MultiString);
             }
         }
 
@@ -66,7 +114,7 @@
                 for (int i = 0; i < names.Length; i++)
                 {
                     object value = key.GetValue(names[i]);
-                    settings[i] = new RegistrySetting(names[i], value == null ? null : value.ToString());
+                    settings[i] = new RegistrySetting(names[i], TextOf(value), EntriesOf(value));
                 }
                 return settings;
             }
@@ -86,13 +134,28 @@
     public sealed class RegistrySetting
     {
         public RegistrySetting(string name, string value)
+            : this(name, value, value == null ? null : new string[] { value })
+        {
+        }
+
+        public RegistrySetting(string name, string value, string[] entries)
         {
             Name = name;
             Value = value;
+            Entries = entries;
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The value as text; the entries of a list come joined by line feeds.
+        /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The entries of a list, or the text of any other value as the one entry.
+        /// </summary>
+        public string[] Entries { get; private set; }
     }
 
     public sealed class PackageInfo
